Skin pieces can only be set to a skin's full count at once, when the skin is granted whole. Rewards that give a few pieces have no way to add them, and nothing reports how many pieces a skin has. Collecting pieces should add up, stay within the skin's count, and own the skin once complete.

Today the only code that writes dicCharacterSkinPiece after loading is UpdateCharacterSkinState. It raises a skin's count straight to the sheet's Piece value, marks the skin owned the first time, saves arSkin, nSkinCollectCount and the piece array, and optionally equips it. The dictionary is public, so a caller could write into it. But such a caller would have to repeat the clamping, the ownership step and the save under "arCharacterSkinPiece" by hand, and probably nothing does. Nothing reads a single skin's count either, short of indexing the dictionary directly.

I want one method that adds a number of pieces to one skin and keeps the stored state consistent. The count is clamped between 0 and the sheet's Piece value. When it reaches that value, I hand over to UpdateCharacterSkinState with bEquip false rather than copying its ownership logic. That way the collection count, SkinGained and the arSkin save happen in exactly one place, and a completed skin is owned but not equipped. Below the full count, only the piece array is saved, in the same int-array form SaveData(bool) and Awake already use, so the stored format does not change. I also add a plain getter for one skin's count next to the skins header.

Take a skin whose sheet count is 30 with 25 pieces owned. Adding 3 gives 28 and saves the array, and the skin stays unowned. Adding 10 more clamps to 30, and UpdateCharacterSkinState makes it owned and bumps nSkinCollectCount once. Adding pieces to a skin that is already owned and full keeps 30. In that case UpdateCharacterSkinState only saves the pieces again, because arSkin is already true. A negative count cannot take the total below 0. A sheet count of 0 owns the skin on the first call.

An index outside the sheet throws from the dictionary or the sheet lookup, just as UpdateCharacterSkinState does now. A test should pin down the clamp, that ownership happens only on reaching the full count, and that nCurrentCharacterSkinIndex is left alone.

@@ -553,6 +553,9 @@
 	}
 
 	// ---- Skins ----
+	// Pieces owned of one skin; the skin sheet's Piece is the full count.
+	public int GetCharacterSkinPiece(int nSkinIndex) { return dicCharacterSkinPiece[nSkinIndex]; }
+
 	// Marks the skin owned with all its pieces; bEquip also makes it the current skin.
 	public void UpdateCharacterSkinState(int nSkinIndex, bool bEquip)
 	{
@@ -578,4 +581,20 @@
 			SaveData(nCurrentCharacterSkinIndex, "nCurrentCharacterSkinIndex");
 		}
 	}
+
+	/// <summary>
+	/// Adds pieces, kept between 0 and the sheet's full count; reaching the full count owns the
+	/// skin through UpdateCharacterSkinState without equipping it.
+	/// </summary>
+	public void AddCharacterSkinPiece(int nSkinIndex, int nCount)
+	{
+		int nPiece = characterSkinSheet.dataArray[nSkinIndex].Piece;
+		dicCharacterSkinPiece[nSkinIndex] = Mathf.Clamp(dicCharacterSkinPiece[nSkinIndex] + nCount, 0, nPiece);
+		if (dicCharacterSkinPiece[nSkinIndex] >= nPiece)
+		{
+			UpdateCharacterSkinState(nSkinIndex, false);
+			return;
+		}
+		SaveData(ConvertDictionryToArray(dicCharacterSkinPiece, characterSkinSheet.dataArray.Length), "arCharacterSkinPiece");
+	}
 }
